The login statistics report always covers the period from the same day last month to today, and its chart always has one point per day. Someone who wants to see how a user's logins develop over a quarter or a year cannot get that, and a daily chart would be too dense to read over such a span. Let the caller ask for a longer look-back, up to a year, and choose a chart with one point per calendar month. Requests that ask for neither must get exactly the report they get today.

The period of this report is fixed in the expression that builds `startTime`: it takes `DateTime.Now.AddMonths(-1)` apart into year, month and day and parses the pieces back with 00:00:00. The upper end, `endTime`, is 23:59:59 today. The caller has no say in either. The query compares `CREATE_TIME` with both, so anything older than a month never reaches the report.

The chart has the same rigidity in a second place. Its loop starts at `startTime`, moves on with `AddDays(1)` and compares each record with a `dayEnd` of 23:59:59 on that date. If I only made the period longer, a year would come back as more than 360 points, which is a poor way to show a trend. So the two choices belong together: how far back to look, and whether a chart point stands for a day or a calendar month.

I put both on `GetLoginRecordLists` as optional parameters, `months` with default 1 and `byMonth` with default false. A second method of the same name is tempting, but two actions sharing a name in a controller risk an ambiguous route. The tests address this controller through its `api/BI/BIStatiscialAnalysisController/` prefix, so the action name has to stay as it is. Adding fields to the `KeywordFilter` type would reach other endpoints that probably share it, and those have no use for them. Simple parameters with defaults leave an existing request valid.

With the defaults, the start must come out as the same value as before, and that includes a detail that is easy to miss. `DateTime.Parse` on a text without an offset gives a value of unspecified kind, whereas `DateTime.Today` is of local kind. Chart points carry that value in `CREATE_TIME`, and a JSON serializer may write an offset for a local one. I therefore build the start with `new DateTime(year, month, day)`, which is also midnight and also unspecified, so the dates in the response keep their form.

On 15 May a request without the new parameters starts at 15 April 00:00:00 under the present lines and produces 31 daily points. Under the new lines `months` is 1, the start is again 15 April 00:00:00, and the loop again gives 31 points. With `months` at 3 in a year without a leap day, the start becomes 15 February and the daily chart has 90 points: 14 in February, 31 in March, 30 in April and 15 in May. Today that request has no way to be expressed.

For the monthly chart I have to decide what the first point means. If the period opened on 15 February, the February point would hold only half a month and look like a dip beside March. So when `byMonth` is set, the period opens on the first day of the starting month. On 15 May with `months` at 3 that is 1 February, and the chart has four points: February, March, April and May so far. Because the detail rows and the `FROM` counts come from the same loaded records, they cover this slightly wider period too, and all three parts of the report agree.

Opening on the first also removes a trap in the stepping. `AddMonths` clamps to the length of the target month, so walking on from 31 January would reach 28 February and then 28 March, and the points would drift away from month boundaries. Starting from day 1 there is nothing to clamp. The daily chart still clamps at its start, as it does now: on 31 March of a non-leap year the default period opens on 28 February.

The end of each point has to keep its present meaning. Today a day ends at 23:59:59 inclusive, so I take the start of the next point and go back one second. For 15 April that gives 15 April 23:59:59, the same bound as the parsed text; for a monthly point starting 1 April it gives 30 April 23:59:59. A half-open comparison would be tidier, but it could count records from the last fraction of a second that are left out today, and changing existing counts is no part of this. One small helper, `GetNextLoginPoint`, serves both the loop step and the end bound, so the two cannot disagree.

`months` needs limits. Zero or a negative number would put the start at today or in the future, and a very large one would load a user's whole history and could push `AddMonths` out of range. I bring the value into 1 to 12 instead of throwing, because this is a display setting and a nearby period is more useful than a failed page. A request for 0 gets one month, and one for 60 gets twelve. Nothing in the response announces the adjustment, but the first chart point shows where the period really begins, and the parameter comment states the rule.

The cost stays acceptable. The loop filters the loaded records once per point, so a daily chart over twelve months means roughly 366 passes over one user's logins. That is probably a modest set, and the monthly chart needs at most 13 passes. I see no reason to rework the counting for that.

Several comments describe a fixed month or a day and would become false, so they change too: the overview at the top, the note that chart and grouping use the full month, the ones around the loop, and the region title that speaks of monthly logins. The detail list stays at the newest 30 rows however long the period is, and periods without logins still get a point with `QTY` 0.

A test should first pin the default: the first point at midnight one month back and consecutive daily points through today. Then I would check that `byMonth` with `months` at 12 gives 13 points, each on the first of a month, with zeros where there are no logins, and that 0 and 60 behave like 1 and 12. A record at 23:59:59 on the last day of a month should count in that month. It remains to be checked that the route setup binds the two values from the query string alongside the filter.

@@ -1,8 +1,9 @@
 /*
  * Builds two statistics results for a BI analysis page from records loaded through the
- * controller's entity queries. GetLoginRecordLists loads one user's login records from midnight a
- * month ago to the end of today. It then shapes that same loaded set three ways: the newest 30 as
- * detail rows, a per-day count series with empty days filled in, and counts per FROM value.
+ * controller's entity queries. GetLoginRecordLists loads one user's login records from midnight one
+ * or more months ago (one by default) to the end of today. It then shapes that same loaded set three
+ * ways: the newest 30 as detail rows, a per-day or per-month count series with empty periods filled
+ * in, and counts per FROM value.
  * LoadMouldRunSummarinfo loads task records with the caller's filter, groups them by MOUDLE_NAME
  * and computes totals, completion counts and whole-number percentage rates per group.
  */
@@ -43,17 +44,20 @@
         /// 获取登录记录明细和图表
         /// </summary>
         /// <param name="filter"></param>
+        /// <param name="months">统计最近几个月，默认1，有效范围1~12，超出时按边界值处理</param>
+        /// <param name="byMonth">true时图表按自然月统计，且统计起始日提前到当月1日；false时按天统计</param>
         /// <returns></returns>
-        public object GetLoginRecordLists(KeywordFilter filter)
+        public object GetLoginRecordLists(KeywordFilter filter, int months = 1, bool byMonth = false)
         {
             #region 登录记录
             List<LoginInfo> retDetailData = new List<LoginInfo>();
             dynamic retData = new System.Dynamic.ExpandoObject();
 
 
-            // The window starts at 00:00:00 on the same day-of-month one month back; AddMonths
-            // clamps short months, so on 31 March it starts on the last day of February.
-            DateTime? startTime = DateTime.Parse(DateTime.Now.AddMonths(-1).Year.ToString() + "-" + DateTime.Now.AddMonths(-1).Month.ToString() + "-" + DateTime.Now.AddMonths(-1).Day.ToString() + " 00:00:00");
+            // The window starts at 00:00:00 on the same day-of-month the requested number of months
+            // back; AddMonths clamps short months, so one month back from 31 March is the last day
+            // of February. With byMonth it starts on the 1st of that month instead.
+            DateTime? startTime = GetLoginWindowStart(months, byMonth);
             DateTime? endTime = DateTime.Parse(DateTime.Now.Year.ToString() + "-" + DateTime.Now.Month.ToString() + "-" + DateTime.Now.Day.ToString() + " 23:59:59");
             // Both .Value reads throw InvalidOperationException when the session has no org or
             // user id, so these are preconditions of the call.
@@ -72,8 +76,8 @@
 
             var for_T_BI_LOGIN_Data = this.GetEntities<T_BI_LOGIN_RECORD>(t => t.IS_DELETED == false && t.CREATE_TIME >= startTime && t.CREATE_TIME <= endTime
                                                                          && t.USER_ID == userId, quickFilter);
-            // Newest first and capped at 30 rows; the chart and grouping below still use the full
-            // month of records.
+            // Newest first and capped at 30 rows whatever the window; the chart and grouping below
+            // still use every record in the window.
             var retLoginDetailInfoData = for_T_BI_LOGIN_Data.OrderByDescending(m => m.CREATE_TIME).Take(30);//登录记录明细
 
             if (retLoginDetailInfoData != null && retLoginDetailInfoData.Any())
@@ -90,22 +94,23 @@
             retData.retDetailData = retDetailData;
             #endregion
 
-            #region 月登录量
+            #region 登录量趋势
             List<LoginInfo> retChartData = new List<LoginInfo>();//登录统计图表
 
-            // Produces one point per calendar day from the start date through today inclusive, so
-            // 15 April to 15 May yields 31 points. date stays at midnight because the start is
-            // midnight and AddDays keeps the time of day.
-            for (DateTime? date = startTime; date <= DateTime.Now; date = date.Value.AddDays(1))
-            {
-                // The inclusive 23:59:59 upper bound pairs with the midnight start to cover one
-                // whole day.
-                DateTime? dayEnd = DateTime.Parse($"{date.Value.Year}-{date.Value.Month}-{date.Value.Day} 23:59:59");
-
-                //筛选当天的登录记录
-                var timeGroupList = for_T_BI_LOGIN_Data.Where(t => t.CREATE_TIME >= date && t.CREATE_TIME <= dayEnd).ToList();
-                // Days with no logins still get a point with QTY 0, so the chart series has no
-                // gaps.
+            // Produces one point per calendar day, or per calendar month with byMonth, from the
+            // start date through today inclusive, so 15 April to 15 May yields 31 daily points or
+            // 2 monthly ones. date stays at midnight because the start is midnight and stepping by
+            // days or months keeps the time of day.
+            for (DateTime? date = startTime; date <= DateTime.Now; date = GetNextLoginPoint(date.Value, byMonth))
+            {
+                // The inclusive 23:59:59 upper bound on the last day pairs with the midnight start
+                // to cover one whole day or month.
+                DateTime? pointEnd = GetNextLoginPoint(date.Value, byMonth).AddSeconds(-1);
+
+                //筛选当前统计点（天或月）的登录记录
+                var timeGroupList = for_T_BI_LOGIN_Data.Where(t => t.CREATE_TIME >= date && t.CREATE_TIME <= pointEnd).ToList();
+                // Days or months with no logins still get a point with QTY 0, so the chart series
+                // has no gaps.
                 if (timeGroupList.Any())
                 {
                     var retChartItemData = new LoginInfo();
@@ -136,6 +141,30 @@
             #endregion
 
             return retData;
+        }
+
+        /// <summary>
+        /// 登录统计最多可回溯的月数
+        /// </summary>
+        private const int MaxLoginMonths = 12;
+
+        /// <summary>
+        /// 获取登录统计的起始时间（零点）
+        /// </summary>
+        private static DateTime GetLoginWindowStart(int months, bool byMonth)
+        {
+            int monthCount = Math.Min(Math.Max(months, 1), MaxLoginMonths);
+            DateTime startDay = DateTime.Now.AddMonths(-monthCount);
+            // Starting on the 1st makes the first monthly point a whole month.
+            return new DateTime(startDay.Year, startDay.Month, byMonth ? 1 : startDay.Day);
+        }
+
+        /// <summary>
+        /// 获取下一个图表统计点的起始时间
+        /// </summary>
+        private static DateTime GetNextLoginPoint(DateTime date, bool byMonth)
+        {
+            return byMonth ? date.AddMonths(1) : date.AddDays(1);
         }
 
         /// <summary>
